The driver tests only ever use one figure at a time, read from block 0, and exercise each failure once. Several behaviours have no coverage: two figures tracked in separate slots, a figure lifted and then put back, a block read that starts partway into the tag, a failed query in a read longer than two blocks, the bottom of the battery scale, and an answer from the portal ending a run of silence. A regression in any of these would pass today. The suite should pin each of them down, and the header comment should describe the wider coverage.

The tests drive the driver through TestPortal. Each test places figures in Slots, advances the portal with Tick, and then reads results from the API or from Module1 on a slot pointer. Every test has a narrow happy path. The handshake test uses slot 2 alone. The lift test lifts a figure once. The read tests always begin at offset 0. The failure test reads only two blocks, and the timeout test only ever lets silence grow without a break. Anything that depends on per-slot bookkeeping, on an offset in BeginRead, or on the silence counter being reset has no check at all.

I want to widen the suite to cover those paths without touching the existing tests. Every existing assertion stays as it is, and each new behaviour gets its own Fact. One big combined test would be harder to read when a check fails, and it would blur which behaviour broke. The file already follows the pattern of one behaviour per test with a comment that explains the numbers, and I follow it too.

The first gap is several figures at once. Today GetTagCount is only ever asserted as 1, so a driver that kept a single global presence state, or that counted arrivals rather than present tags, would pass. I put figures in slots 0 and 3, so that slot 1 between them stays empty, and check that both go through kJustArrived and then kPresent together. After the second tick, slot 1 should be kNotPresent and the count should be 2. Then I lift slot 0 only. After one tick it should read kJustDeparted while slot 3 still reads kPresent. After another it should read kNotPresent, with slot 3 unchanged and the count back to 1. This rests only on the two-tick behaviour the existing tests already pin, applied per slot.

The second gap is a figure coming back. The lift test stops at kNotPresent. A driver that keeps stale state for the slot might report kPresent at once on the next placement, or never leave kNotPresent. I take the figure through arrival, departure and a second arrival. The second arrival must again show kJustArrived after one tick and kPresent after the next, and the count must be 1.

For the battery, the existing test checks 255, 200 and 150. Its comment states the scale runs linearly from 164 to 255. The bottom end itself is never read, so an off-by-one at 164 would go unnoticed. Under the stated formula, 164 gives (164 − 164) / 91 = 0. I add a second test that connects with Battery at 164 and expects exactly 0. It then moves to 218, which gives (218 − 164) / 91 = 54/91 ≈ 0.5934, compared to five places as the existing test does. I keep the original test whole and put these in a separate test, so no check is loosened.

For failures, FailedQueryCancelsTheRead uses a 32-byte read. That covers only blocks 0 and 1, so "cancels" is never really observed: once block 1 fails there is nothing after it to skip. With 48 bytes the read spans blocks 0, 1 and 2. If the failure at block 1 truly cancels the read, block 2 must not be cached, and IsIoComplete must still be true. I assert block 0 cached and blocks 1 and 2 uncached. I also try a CopyFromTag of 16 bytes at offset 32, which lies wholly inside block 2. The argument order is size then offset, as the existing comment says, so the call takes 16u then 32u. I expect false. The existing copy test covers a copy wholly inside block 0 and a copy that straddles a block boundary. This one covers a copy that never touches a cached block.

FailReadsOf = 1 is used in the existing test with the comment "with block 1 failing". I read it as a block index and reuse the same value and the same slot 1. That way the new test does not depend on how any other value behaves. I deliberately do not test a failure at block 0. I don't know how TestPortal treats 0, and the default has to leave block 0 readable, since the handshake test reads it.

The offset read is the largest gap. BeginRead takes the offset before the size: the handshake test passes 0u and 1024u to read the whole image. Nothing checks that a non-zero offset maps to the right block numbers, or that the cache at +44 is filled at the absolute offset rather than from its start. I place a figure in slot 3 and count the 'Q' commands before the read. Then I issue BeginRead(tag, 32u, 32u, 0). Thirty-two bytes from offset 32 cover bytes 32 to 63, which is blocks 2 and 3 at 16 bytes per block. So the read should send exactly two 'Q' commands and cache blocks 2 and 3. Blocks 0, 1 and 4 should stay uncached.

A buggy driver that ignores the offset would send two queries for blocks 0 and 1. It would cache those blocks instead, and 2 and 3 would come out false, so the test catches it. Finally I decrypt a clone of the image with Figure.Crypt, as the handshake test does, and compare bytes 32 to 63 of the cache at +44. Those bytes must match the same positions of the decrypted image. A driver that wrote the blocks to the front of the cache would fail this.

I count 'Q' commands as a difference from before the read rather than as an absolute number. The handshake test's exact count of 64 suggests that presence detection sends no queries of its own. Still, the difference keeps the new test honest if that ever changes, and it costs nothing. The loop stops as soon as IsIoActive goes false and allows up to 10 ticks. Two blocks at one query per answered tick need far fewer than that. NoSecondQueryWhileOneAwaitsItsAnswer shows the driver sends one query at a time, so two blocks take at least two ticks.

For the timeout, the existing test shows that 30 of silence keeps the session and 41 of unbroken silence drops it. What it does not show is that an answer resets the count. A driver that accumulated silence for the whole session would drop after a total of 41 silent time, even with answers in between. So I go silent for Tick(30f), answer for one default Tick, and then go silent for another Tick(30f). That is 60 silent in all but only 30 since the last answer, so the session must survive.

I then add Tick(11f), making 41 since the last answer, and expect the drop. That mirrors the existing numbers exactly, so the test sets no new threshold. Under a cumulative counter the session would already be gone after the second 30, and the first assertion after it would fail.

The header comment lists what the suite covers, and it becomes incomplete once these tests exist. I extend it to mention several figures, figures placed again, both ends of the battery scale, reads from an offset, and an answer that breaks silence. No production behaviour, helper or existing expectation changes. The new tests only call members already used in this file: TestPortal's Connect, Tick, Slots, Battery, FailReadsOf, Answering and Commands; the Api's presence, count, battery, connection and GetTag calls; Native.Slot and Native.Field; Module1's BeginRead, IsIoActive, IsIoComplete, IsBlockCached and CopyFromTag; and Figure.Sample and Figure.Crypt. No import is needed, since System.Linq is already there for Count.

@@ -2,8 +2,9 @@
  * Drives the Module1 portal driver through TestPortal, which records every command sent (the first
  * byte is the command letter) and answers from its Slots on each Tick. Native reaches the tag
  * memory behind the API, so the tests can call Module1 directly on a slot. The tests cover the
- * handshake, two-tick presence changes, colour, antenna, battery, block reads with their failures
- * and the timeout when the portal goes silent.
+ * handshake, two-tick presence changes for one figure, for several and for one placed again,
+ * colour, antenna, battery across its scale, block reads from the start and from an offset with
+ * their failures, the timeout when the portal goes silent and an answer that breaks the silence.
  */
 using System.Linq;
 using SpyroPortal;
@@ -50,6 +51,31 @@
     }
 
     [Fact]
+    public void FiguresInSeveralSlotsAreTrackedApart()
+    {
+        TestPortal portal = new TestPortal().Connect();
+        portal.Slots[0] = Figure.Sample();
+        portal.Slots[3] = Figure.Sample();
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kJustArrived, portal.Api.GetPresence(0));
+        Assert.Equal(SpyroPresence.kJustArrived, portal.Api.GetPresence(3));
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kPresent, portal.Api.GetPresence(0));
+        Assert.Equal(SpyroPresence.kPresent, portal.Api.GetPresence(3));
+        Assert.Equal(SpyroPresence.kNotPresent, portal.Api.GetPresence(1));
+        Assert.Equal(2u, portal.Api.GetTagCount());
+        // Lifting one figure leaves the other where it was.
+        portal.Slots[0] = null;
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kJustDeparted, portal.Api.GetPresence(0));
+        Assert.Equal(SpyroPresence.kPresent, portal.Api.GetPresence(3));
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kNotPresent, portal.Api.GetPresence(0));
+        Assert.Equal(SpyroPresence.kPresent, portal.Api.GetPresence(3));
+        Assert.Equal(1u, portal.Api.GetTagCount());
+    }
+
+    [Fact]
     public void LiftedFigureIsRemovePendingOnceThenNotPresent()
     {
         TestPortal portal = new TestPortal().Connect();
@@ -61,6 +87,26 @@
         Assert.Equal(SpyroPresence.kJustDeparted, portal.Api.GetPresence(0));
         portal.Tick();
         Assert.Equal(SpyroPresence.kNotPresent, portal.Api.GetPresence(0));
+    }
+
+    [Fact]
+    public void FigurePlacedAgainArrivesAfresh()
+    {
+        TestPortal portal = new TestPortal().Connect();
+        portal.Slots[0] = Figure.Sample();
+        portal.Tick();
+        portal.Tick();
+        portal.Slots[0] = null;
+        portal.Tick();
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kNotPresent, portal.Api.GetPresence(0));
+        // Back on the portal, the figure goes through the same two ticks as the first time.
+        portal.Slots[0] = Figure.Sample();
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kJustArrived, portal.Api.GetPresence(0));
+        portal.Tick();
+        Assert.Equal(SpyroPresence.kPresent, portal.Api.GetPresence(0));
+        Assert.Equal(1u, portal.Api.GetTagCount());
     }
 
     [Fact]
@@ -109,6 +155,20 @@
     }
 
     [Fact]
+    public void BatteryScaleStartsAt164()
+    {
+        TestPortal portal = new TestPortal();
+        portal.Battery = 164;
+        portal.Connect();
+        // 164 is the bottom of the scale and reads 0 itself.
+        Assert.Equal(0f, portal.Api.GetBattery());
+        portal.Battery = 218;
+        portal.Tick();
+        // (218 − 164) / (255 − 164) = 54/91.
+        Assert.Equal(54f / 91f, portal.Api.GetBattery(), 5);
+    }
+
+    [Fact]
     public void FailedQueryCancelsTheRead()
     {
         TestPortal portal = new TestPortal().Connect();
@@ -136,6 +196,31 @@
     }
 
     [Fact]
+    public void FailedQueryLeavesTheBlocksAfterItUncached()
+    {
+        TestPortal portal = new TestPortal().Connect();
+        portal.Slots[1] = Figure.Sample();
+        portal.Tick();
+        portal.Tick();
+        portal.FailReadsOf = 1;
+        ralrerexRfidTag* tag = Native.Slot(portal.Api, 1);
+        // 48 bytes cover blocks 0 to 2; the failure at block 1 cancels the read, so block 2 is
+        // never brought either.
+        Assert.True(Module1.BeginRead(tag, 0u, 48u, 0));
+        for (int i = 0; i < 10; i++)
+            portal.Tick();
+        Assert.True(Module1.IsIoComplete(tag));
+        Assert.True(Module1.IsBlockCached(tag, 0u));
+        Assert.False(Module1.IsBlockCached(tag, 1u));
+        Assert.False(Module1.IsBlockCached(tag, 2u));
+
+        portal.Api.GetTag(1);
+        byte* copy = stackalloc byte[16];
+        // 16 bytes from offset 32 lie wholly in block 2, which the cancelled read never reached.
+        Assert.False(Module1.CopyFromTag(Native.Field<ralrerexSpyroTag>(portal.Api, "mSpyroTag"), copy, 16u, 32u));
+    }
+
+    [Fact]
     public void NoSecondQueryWhileOneAwaitsItsAnswer()
     {
         TestPortal portal = new TestPortal().Connect();
@@ -148,6 +233,34 @@
             portal.Tick();
         // With no answer coming, the driver sends no second query over five ticks.
         Assert.Equal(1, portal.Commands.Count(c => c[0] == 'Q'));
+    }
+
+    [Fact]
+    public void ReadFromAnOffsetQueriesOnlyItsOwnBlocks()
+    {
+        TestPortal portal = new TestPortal().Connect();
+        byte[] image = Figure.Sample();
+        portal.Slots[3] = image;
+        portal.Tick();
+        portal.Tick();
+        int before = portal.Commands.Count(c => c[0] == 'Q');
+        ralrerexRfidTag* tag = Native.Slot(portal.Api, 3);
+        // 32 bytes from offset 32 cover blocks 2 and 3 alone, one 'Q' query each.
+        Assert.True(Module1.BeginRead(tag, 32u, 32u, 0));
+        for (int i = 0; i < 10 && Module1.IsIoActive(tag); i++)
+            portal.Tick();
+        Assert.True(Module1.IsIoComplete(tag));
+        Assert.Equal(before + 2, portal.Commands.Count(c => c[0] == 'Q'));
+        Assert.False(Module1.IsBlockCached(tag, 0u));
+        Assert.False(Module1.IsBlockCached(tag, 1u));
+        Assert.True(Module1.IsBlockCached(tag, 2u));
+        Assert.True(Module1.IsBlockCached(tag, 3u));
+        Assert.False(Module1.IsBlockCached(tag, 4u));
+        // The blocks land at their own offsets in the cache at +44, decrypted.
+        byte[] plain = (byte[])image.Clone();
+        Figure.Crypt(plain, false);
+        for (int i = 32; i < 64; i++)
+            Assert.Equal(plain[i], ((byte*)tag + 44)[i]);
     }
 
     [Fact]
@@ -165,4 +278,22 @@
         portal.Connect();
         Assert.True(portal.Api.GetConnectionState());
     }
+
+    [Fact]
+    public void AnAnswerRestartsTheSilenceCount()
+    {
+        TestPortal portal = new TestPortal().Connect();
+        portal.Answering = false;
+        portal.Tick(30f);
+        portal.Answering = true;
+        portal.Tick();
+        Assert.True(portal.Api.GetConnectionState());
+        // An answer between two silences of 30 keeps the session, though 60 in all would drop an
+        // unbroken one; 11 more, 41 since the answer, drops it.
+        portal.Answering = false;
+        portal.Tick(30f);
+        Assert.True(portal.Api.GetConnectionState());
+        portal.Tick(11f);
+        Assert.False(portal.Api.GetConnectionState());
+    }
 }
